The wealth-path screen can show a projection that does not match what the user has chosen. If the year or an amount changes while an earlier projection is still being fetched, a slow earlier answer can replace the newer graph and amount. The graph and amount on screen should always belong to the most recently requested year and amounts, because people judge their investment plan by these figures.

BindingWPGraph starts a separate background task on every call, awaits the HTML from GetURLRoboWealthPath, and then queues a main-thread callback that applies it. Nothing links an answer to the call that asked for it, so the callback that runs last wins, whichever call was made last. The method also reads Year, YourMoney and PMMoney inside the task, not at the moment of the call. Those are live bindable strings, so a request can pick up text that changed after it was started.

Take a user who asks for year 10 and then quickly for year 30. If the year 30 answer arrives first and the year 10 answer second, the present callback loads the year 30 page and then overwrites it with the year 10 page and its amount, while Year still holds "30". With the new lines the first call gets number 1 and the second number 2. The late answer finds that 1 is not 2 and returns before touching the label or the web view. As a second case, suppose YourMoney is "5000" when the call is made and the user has cut it down to "5" before the task gets to run. Today the request goes out with "5"; with copies taken up front it goes out with "5000".

I number the calls and compare the number in the callback, instead of cancelling the older fetch. GetURLRoboWealthPath is called here without any cancellation argument, so cancelling would probably mean changing the connection class too. Comparing the returned page with the current Year would not work well either, since the amounts matter as much as the year and the HTML is only searched for the amount. The check belongs inside the BeginInvokeOnMainThread callback and not straight after the await: a newer call could still slip in between the await and the callback. It also keeps the counter on one thread, as the method is presumably always called from UI event handlers, so a plain int is enough.

One consequence needs accepting. If the newest fetch fails, an older answer that arrives later is dropped as well, and the screen keeps what it had. That fits the existing comment about failed fetches, and showing a projection for superseded inputs would be the very fault I want to remove. The GetValueOrDefault("0") calls stay inside the try and simply work on the copies, so an empty amount is handled as it is now. With a single call in flight the number always matches, and the page and amount are applied as before.

A test should hold back the first answer, let the second complete, then release the first, and check that the amount and HTML are still those of the second. It should also complete two calls in order, the second made only after the first answer is applied, and see both applied, and change an amount right after a call to confirm that the request carries the earlier value.

@@ -138,8 +138,23 @@
             OnPropertyChanged("ContentList");
         }
 
+        /// <summary>
+        /// Number of the latest graph request. Only read and changed on the main thread, so that an
+        /// answer arriving after a newer request was made can be recognised and dropped.
+        /// </summary>
+        private int _graphRequest;
+
         public void BindingWPGraph()
         {
+            _graphRequest++;
+            var request = _graphRequest;
+
+            // The inputs are copied here, so the request carries the values of the moment it was
+            // made even if the user goes on typing before the background task runs.
+            var year = Year;
+            var yourMoney = YourMoney;
+            var pmMoney = PMMoney;
+
             // Runs on the thread pool. Any exception is caught and discarded, so a failed fetch
             // leaves the web view and amount label as they were.
             Task.Run(async () =>
@@ -159,16 +174,23 @@
                     var width = Device.RuntimePlatform == "Android" ? DeviceInfo.Current.ScreenWidthPixels : DeviceInfo.Current.ScreenWidth;
 
                     var Url = $"{PrinoMex.Current.Connection.ServerRobo}{(ServerResources.ServiceRoboWP)}"
-                    + SendQueryString(PrinoMex.Current.CustomerProfile.CustomerID, Year, YourMoney.GetValueOrDefault("0"), PMMoney.GetValueOrDefault("0"));
+                    + SendQueryString(PrinoMex.Current.CustomerProfile.CustomerID, year, yourMoney.GetValueOrDefault("0"), pmMoney.GetValueOrDefault("0"));
 
                     // The request carries the year, both amounts, and the entity's investor type
                     // and solution IDs.
-                    var html = await PrinoMex.Current.Connection.GetURLRoboWealthPath(Year, YourMoney.GetValueOrDefault("0"), PMMoney.GetValueOrDefault("0"), _robo.InvestortypeID, _robo.SolutionID);
+                    var html = await PrinoMex.Current.Connection.GetURLRoboWealthPath(year, yourMoney.GetValueOrDefault("0"), pmMoney.GetValueOrDefault("0"), _robo.InvestortypeID, _robo.SolutionID);
 
                     // The view and the bound amount are only changed on the main thread, after the
                     // HTML has arrived.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Answers can arrive in any order. One that a newer request has overtaken
+                        // belongs to an outdated year or amount and must not replace the graph.
+                        if (request != _graphRequest)
+                        {
+                            return;
+                        }
+
                         var htmlSource = new HtmlWebViewSource
                         {
                             BaseUrl = PrinoMex.Current.Connection.ServerRobo,
